The custom cursor only works when the sprite sits inside one of the GRF archives listed in DATA.ini. Many installs keep extracted or customised files loose in the game's data folder, and some have no DATA.ini at all. In those cases the cursor silently falls back to the default even though the sprite is right there on disk. When no archive holds the configured sprite path, the same path should also be looked up as a plain file under the game folder. Archives should keep priority so existing setups behave exactly as before.

Today Load hands the skin's sprite path to ReadFromGrfs and gives up as soon as that returns null. ReadFromGrfs only walks the archives that GrfPathsFromDataIni yields. That helper does a `yield break` when neither DATA.ini nor data.ini exists in the game folder, so in that case the cursor can never load, however the sprite is stored. The same dead end happens when DATA.ini exists but none of the archives it lists holds the path. A sprite that has been extracted to the game folder, which is a common way to ship a customised cursor without repacking a GRF, is never considered.

The cause is simple: the file has only one source of bytes. The fix is a second source, consulted only after the first one misses. I want the order to be archives first and the loose file second. A setup that works today has its sprite in a GRF, and it keeps getting exactly those bytes. The loose file can only turn a null into a cursor; it can never replace a sprite that is already found.

The code itself suggests another approach: treat the game folder as one more entry in the list that GrfPathsFromDataIni produces. That does not fit well. That method yields archive paths that are opened with GrfArchive.Open. A folder is not an archive, and mixing the two would make every consumer of that sequence special-case it. Putting a fallback inside ReadFromGrfs would also blur its name and its comment, which promise a search over GRFs. So I keep ReadFromGrfs untouched. I add a small ReadSprite that chains ReadFromGrfs with a new ReadLooseFile through `??`, and Load calls ReadSprite instead.

ReadLooseFile has to turn a GRF-style path into a file-system path. GRF paths use backslashes, and skins will usually copy them verbatim, so I map both `\` and `/` to Path.DirectorySeparatorChar. On Windows that separator is a backslash, so the mapping only matters for forward slashes there, but it keeps the code honest elsewhere. I also trim surrounding whitespace. Load only rejects paths that are entirely whitespace, so a stray space could otherwise end up in the file name. After mapping, I strip leading separators. On Windows a path like "\data\sprite\x.spr" counts as rooted, and Path.Combine would then ignore the game root and resolve against the drive root. The result goes through Path.GetFullPath, like the GRF paths do, and a missing file returns null without fuss.

Reading a loose file can fail in ways a missing file cannot: it may be locked by a running client, or access may be denied. Those cases should not throw out of Load, which is called straight from the main form. They should end the same way as any other miss. So I catch IOException and UnauthorizedAccessException, report the failure through ErrorLogger.Log with the full path, and return null. This mirrors how FromBitmap logs and swallows its own failure. I deliberately do not widen this to catch everything, and I do not wrap the archive branch. Whatever GrfArchive does on a bad archive today stays as it is, which is probably to throw, though that still has to be checked.

Two examples make the change concrete. Say the skin sets the path "data\sprite\cursors.spr", DATA.ini lists only a.grf, and a.grf does not contain that entry, but <gameRoot>\data\sprite\cursors.spr exists. Today ReadFromGrfs returns null and Load returns null, so there is no cursor. With the change, ReadSprite falls through to ReadLooseFile, reads the file's bytes, and the frame is decoded and turned into a cursor as usual. In the second example the same path exists both inside a.grf and on disk. Today the archive's copy is used, and with the change ReadFromGrfs still returns non-null first, so the loose file is never opened and the result is identical.

The no-DATA.ini case is worth a note at the `yield break` in GrfPathsFromDataIni. Someone reading it could reasonably think that branch ends any chance of a cursor, and that is no longer true. A one-line comment there says the loose-file lookup still follows. The file's header comment also describes the flow in terms of ReadFromGrfs alone. I rewrite it to name ReadSprite and ReadLooseFile and to say that an unreadable loose file also ends in null.

Nothing a caller sees changes shape. Load keeps its signature and still returns null or a Cursor. The only observable difference is a cursor where there used to be none, plus a log entry when a loose file exists but cannot be read. No setting, stored format or skin field is touched; the existing CursorSpritePath is simply interpreted in one more place.

Tests should pin down the cases above. First, a game folder with no DATA.ini but a loose sprite yields non-null bytes from ReadSprite. Second, a sprite present both in an archive and on disk returns the archive's bytes. Third, a path written with forward slashes or a leading backslash still resolves under the game root and not the drive root. Finally, a path that matches nothing anywhere still gives null from Load, exactly as today.

@@ -1,10 +1,12 @@
 /*
- * Builds a custom mouse cursor from a sprite stored in the game's GRF archives. Load takes the
- * sprite path and frame from the skin. ReadFromGrfs walks the archives listed in the [Data]
- * section of DATA.ini and returns the first one's copy of the sprite. SprReader then decodes the
- * chosen frame, and FromBitmap turns that bitmap into a Windows cursor with the configured hotspot
- * through CreateIconIndirect. A missing setting, file, sprite or frame, or an exception while
- * building the cursor, yields null.
+ * Builds a custom mouse cursor from a sprite stored in the game's GRF archives or extracted into
+ * the game folder. Load takes the sprite path and frame from the skin. ReadSprite first asks
+ * ReadFromGrfs, which walks the archives listed in the [Data] section of DATA.ini and returns the
+ * first one's copy of the sprite; when no archive holds it, ReadLooseFile looks for the same path
+ * as a plain file under the game folder. SprReader then decodes the chosen frame, and FromBitmap
+ * turns that bitmap into a Windows cursor with the configured hotspot through CreateIconIndirect.
+ * A missing setting, file, sprite or frame, a loose file that cannot be read, or an exception
+ * while building the cursor, yields null.
  */
 using System.Runtime.InteropServices;
 using Patcher.Models;
@@ -20,7 +22,7 @@
             return null;
         }
 
-        var sprBytes = ReadFromGrfs(gameRoot, skin.CursorSpritePath);
+        var sprBytes = ReadSprite(gameRoot, skin.CursorSpritePath);
         if (sprBytes is null)
         {
             return null;
@@ -32,6 +34,13 @@
         return frame is null ? null : FromBitmap(frame, skin.CursorHotspotX, skin.CursorHotspotY);
     }
 
+    // Archives win over loose files, so a sprite extracted into the game folder is only used when
+    // no GRF listed in DATA.ini holds that path.
+    private static byte[]? ReadSprite(string gameRoot, string spritePath)
+    {
+        return ReadFromGrfs(gameRoot, spritePath) ?? ReadLooseFile(gameRoot, spritePath);
+    }
+
     // Searches every GRF listed in DATA.ini, in key order, and returns the sprite from the
     // first one that holds the path.
     private static byte[]? ReadFromGrfs(string gameRoot, string spritePath)
@@ -73,6 +82,7 @@
 
         if (iniPath is null)
         {
+            // No archives to search; ReadSprite still tries the loose file afterwards.
             yield break;
         }
 
@@ -117,6 +127,32 @@
             // Relative values resolve against the game folder; Path.Combine keeps a rooted value
             // as it is.
             yield return Path.GetFullPath(Path.Combine(gameRoot, value));
+        }
+    }
+
+    // Reads the sprite as a plain file under the game folder. GRF paths use backslashes, so both
+    // separators are mapped to the platform's and leading ones are dropped before combining, e.g.
+    // "data\sprite\cursors.spr" resolves to <gameRoot>\data\sprite\cursors.spr on Windows.
+    private static byte[]? ReadLooseFile(string gameRoot, string spritePath)
+    {
+        var relative = spritePath.Trim()
+            .Replace('\\', Path.DirectorySeparatorChar)
+            .Replace('/', Path.DirectorySeparatorChar)
+            .TrimStart(Path.DirectorySeparatorChar);
+        var full = Path.GetFullPath(Path.Combine(gameRoot, relative));
+        if (!File.Exists(full))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllBytes(full);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ErrorLogger.Log($"Couldn't read the cursor sprite from {full}.", ex);
+            return null;
         }
     }
 
